A chromatogram extracted over a compensation or dispersion field range cannot say so: both ranges always read as null through the chromatogram interface. Whoever fills the object should be able to supply them, and copies should keep them. Chromatograms without these ranges must still read null.

The two explicit interface members, CompensationFieldRange and DispersionFieldRange, have getters that return a literal null, and their comment says the ranges are not stored. A reader therefore cannot tell a chromatogram that was never limited by field from one that was, because the answer is the same in both cases. The cause is simply that the object has no place to hold either value.

I give the class two public settable properties of type IDoubleRange and let the interface members return them. Forwarding to the extraction details would be the other route, but I would first have to check that the details type carries these ranges at all, and reading through it would tie the answer to details having been set. A plain null literal today never fails, and a property that defaults to null keeps that. Auto-implemented properties are enough, since the setters do nothing beyond storing the reference.

The copy constructor has to carry the ranges too, otherwise a copy would silently lose them. I do not know that IDoubleRange offers a way to clone itself, so the copy takes the same range objects as the source. That is weaker than what the constructor does for the arrays, so its comment has to state the exception. Replacing a range on one object leaves the other alone; altering a shared range object in place, if its type allows that, shows up in both.

Take a compensation range of 5 to 15 with no dispersion range. Now there is no property to put it in, and the interface gives null for both. Afterwards the interface gives back that same 5 to 15 object for compensation and null for dispersion, and a copy answers identically. With nothing assigned, both stay null as before. A test should pin down those cases, and also assign two different ranges to make sure the members are not crossed. The code that fills chromatograms still has to assign the ranges before users see them.

@@ -21,11 +21,14 @@
     /// Makes an independent copy. Non-null details, filters and device info are copied through
     /// their own Clone methods. The arrays are copied with Array.Clone, which copies every element
     /// of these double and float arrays. Members that are null in the source keep the defaults set
-    /// by Init.
+    /// by Init. The compensation and dispersion field ranges are the exception to independence:
+    /// the copy refers to the same range objects as the source.
     /// </summary>
     public MidacChromDataMs(MidacChromDataMs src)
     {
       Init();
+      CompensationFieldRange = src.CompensationFieldRange;
+      DispersionFieldRange = src.DispersionFieldRange;
       if (src.m_chromDetails != null)
       {
         m_chromDetails = src.m_chromDetails.Clone();
@@ -59,6 +62,14 @@
       get { return m_chromType; }
       set { m_chromType = value; }
     }
+    /// <summary>
+    /// Compensation field range the chromatogram was extracted over; null if none was set.
+    /// </summary>
+    public IDoubleRange CompensationFieldRange { get; set; }
+    /// <summary>
+    /// Dispersion field range the chromatogram was extracted over; null if none was set.
+    /// </summary>
+    public IDoubleRange DispersionFieldRange { get; set; }
     public IMidacDeviceInfo DeviceInfo
     {
       get { return m_deviceInfo; }
@@ -109,16 +120,17 @@
     }
     
     /// <summary>
-    /// Compensation and dispersion field ranges are not stored, so both members return null.
+    /// Compensation and dispersion field ranges come from the public properties of the same name,
+    /// not from the extraction details, and are null until set there.
     /// </summary>
     IDoubleRange IMidacChromDataMs.CompensationFieldRange
     {
-      get { return null; }
+      get { return CompensationFieldRange; }
     }
     
     IDoubleRange IMidacChromDataMs.DispersionFieldRange
     {
-      get { return null; }
+      get { return DispersionFieldRange; }
     }
     
     /// <summary>
